Saving the rota and the unsaved-changes prompt work out which rows were edited by walking the grid controls by exact type and reading their background colours back. A row marked for removal puts its saved text back on screen, so its colour is the only record that it is being removed. Any change to the row colours or layout would silently stop changes being saved. Each row should record whether it is unchanged, changed or marked for removal. Saving and the prompt should rely on that record. The request sent to the server must stay exactly as it is today.

Today the page keeps no record of which rows the user has touched. ChangeState decides whether a row differs from what was loaded and then paints all three controls. Light green means an added or altered assignment. Red means a saved assignment that is being removed. White means the row matches the loaded data. That paint is the only trace of the decision. Modify later goes through slEmployees.Children, keeps only children whose type is exactly Grid, then StackLayout, then MySiteLabel, MyShiftLabel or MyAbsenceEntry. It treats a row as changed when the site label's BackgroundColor equals Colors.Red or Colors.LightGreen, and sets DELETE to "1" only for red. SaveNotOkay repeats the same walk but looks at both the site and the shift label.

The cause is simple: the row's state lives in the UI rather than in the object that owns the row. The colours do double duty as feedback and as data. If anyone later tints rows from branding, adds a hover colour, or wraps a label in another layout, the exact-type and exact-colour checks stop matching. No error appears; edits simply never reach the server. The two scanners also disagree slightly on which labels they check. That is harmless only because ChangeState always paints all three controls together.

I first looked at a cheaper route that the code seems to invite: keep the scan, but compare each label's Text with its savedData instead of reading colours. That does not work. When a row with a saved assignment is cleared, the final block of ChangeState puts st.savedData and lt.savedData back into the labels so the user can still see what will go. A row marked for removal therefore shows exactly its loaded text, and only the red paint tells it apart from an untouched row. The state has to be stored explicitly somewhere.

The natural owner is CustomCell. Each instance already holds one row's lastText, selectedText and editText, and its tap and text handlers act only on those. I give it a small nested enum with Unchanged, Changed and Removed, plus a field for the current value. A single method sets that field and paints the three controls, replacing the four duplicated colour blocks in ChangeState. The colours stay exactly as they are now: white, light green and red, on editText, the shift label and the site label. Read-only IsChanged and IsRemoved properties expose the state.

The decision logic in ChangeState keeps its shape. The edited-absence-reason case and the labels-differ case mark the row Changed. The fall-through marks it Unchanged. The later clearing check still overrides both with Removed and still restores the saved texts afterwards. The ordering matters, because the removal check runs after the green or white decision has already been made. Going through one setter keeps the last word in the same place.

Building the SHIFT element moves into the row as well. The row already has the controls Modify digs for. A BuildShiftElement method on CustomCell reads siteID, jobID and employeeID from lastText, standardShiftID and shiftID from selectedText, and Text from editText. ABSENCE is taken from lastText.Text only when lastText.myID is above zero, as before, and DELETE is "1" only for a removed row. Unchanged rows return null. The element is assembled in the same order as today: the DATE attribute, the SITEJOBID children, the DOCIDS children, and then the SHIFTID, EMPLOYEEID, DELETE, ABSENCE and ABSENCEREASON attributes. The request the server receives is therefore unchanged. I keep the parallel-list loop over jobID with siteID[i] exactly as it is, together with its comment. Tightening it would alter what is sent for mismatched lists, and that is not what this task is about.

The page needs to reach the rows, so it gets a private list of CustomCell instances. HandleReturn clears that list at the same moment it clears slEmployees.Children, and adds each cell next to its grid. The list order therefore matches display order, and Modify emits SHIFT elements in the same order the old scan did. A null reply leaves both the controls and the list untouched, so the two never drift apart. rotacopy sets rd.m_dt and calls Refresh; that path ends in HandleReturn and rebuilds the list like any other reply.

Modify then shrinks to asking each row for its element and adding the non-null ones to MODIFY. SaveNotOkay shrinks to checking whether any row IsChanged. Its behaviour is the same as before: it prompts only when something is pending, returns true when the user picks Cancel, and returns false otherwise. The header comment at the top of the file, the summaries of Modify and SaveNotOkay, and the comment above the colour logic in ChangeState all describe colour reading. I rewrite them to describe the recorded state.

Take a first example: a row loaded as "A - X" with shift "Early", on a page whose current site and job are something else. Tapping the shift label once moves st.myID to 1, which clears the shift text. Because lt.savedData is not empty and lt.myID is 0, the row is marked removed and the saved texts return. Under the present lines the site label is red, Modify sees red, and it sends a SHIFT with DELETE="1". Under the new lines the row's state is Removed, it is painted red by the same setter, and BuildShiftElement sends the same SHIFT with DELETE="1". Tapping three more times runs the row through states 2 and 3 and back to 0. The texts then match the saved ones again, so the row returns to Unchanged and white. Modify adds nothing for it, and leaving the page raises no prompt.

A second example is an untouched row. Today Modify walks all of its controls, finds a white site label and skips it. With the change, BuildShiftElement returns null at the first check and MODIFY stays empty for that row. With no edits at all, Save still posts a request whose MODIFY element is empty, and the reply still rebuilds the rows. Save therefore keeps acting as a reload, exactly as now.

An edge case is a row built but never tapped. Its state field starts at the enum default, Unchanged. That matches CreateCustomCell painting everything white or area.Clrb, which HandleReturn always sets to white. Another edge case is the TextChanged handler on the absence entry. It calls ChangeState(2) only after the entry has been created with its saved text, and it goes through the same setter. An edited reason while an absence is showing therefore marks the row Changed, as the green paint does today.

Nothing outside the file has to change. The state enum, the row list and the new methods are all private to the page or its nested class. The public statics, Refresh, rd and m_dt keep their names and behaviour, so rotacopy still moves the date and reloads as before.

A test should pin down three things. First, a cleared saved row produces exactly one SHIFT with DELETE="1" and the saved site and job ids. Second, a new assignment produces DELETE="0" with the current site and job pair and the current standard shift id. Third, cycling a row back to its loaded state produces no SHIFT and makes the unsaved-changes check report nothing. Ideally the test also compares the full request XML for a mixed set of rows against what the colour-scan version produced, to show the wire format is unchanged.

@@ -4,8 +4,9 @@
  * parent rotaselect page and calls Refresh, which posts an encrypted XML request. HandleReturn
  * parses the XML reply and builds one grid row per employee through CustomCell. Tapping a row's
  * labels runs ChangeState, which moves the row through assigned, cleared, split and absence states
- * and colours it green for a change or red for a removal. Modify reads those colours back from the
- * row controls and posts only the changed rows; the reply again goes to HandleReturn.
+ * and colours it green for a change or red for a removal. Each row also records whether it is
+ * unchanged, changed or marked for removal; Modify asks the rows for that state and posts only the
+ * changed rows, and the reply again goes to HandleReturn.
  */
 using System.Xml.Linq;
 
@@ -47,6 +48,11 @@
     /// SelectedIndex assignments the constructor makes.
     /// </summary>
     bool init = false;
+    /// <summary>
+    /// The rows built by the last HandleReturn, in display order. Modify and SaveNotOkay read each
+    /// row's own change state from here instead of inspecting the row controls.
+    /// </summary>
+    private List<CustomCell> m_rows = new List<CustomCell>();
 
     /// <summary>
     /// The order matters here: the statics and branding come first, then the combo boxes are filled
@@ -151,8 +157,7 @@
 
     /// <summary>
     /// Sends the same header as Refresh plus a MODIFY element that holds one SHIFT per changed row.
-    /// A row counts as changed only when its site label is red or green, the colours ChangeState
-    /// leaves on it.
+    /// A row counts as changed when ChangeState has recorded it as changed or marked for removal.
     /// </summary>
     void Modify()
     {
@@ -178,104 +183,15 @@
         r.Add(lu);
         XElement m1 = new XElement("MODIFY");
         r.Add(m1);
-        // Each employee row is a Grid built by CreateCustomCell. Its StackLayouts hold the site
-        // label, the shift label and the absence entry, which are found here by exact type.
-        foreach (var myList in slEmployees.Children)
-        {
-            if (myList.GetType() == typeof(Grid))
-            {
-                var m = (Grid)myList;
-                bool changed = false;
-                List<string> siteID = new List<string>();
-                string employeeID = "";
-                string shiftID = "";
-                List<string> jobID = new List<string>();
-                List<string> docID = new List<string>();
-                string szDelete = "0";
-                string absence = "";
-                string absencereason = "";
-
-                foreach (var myChild in m.Children)
-                {
-                    if (myChild.GetType() == typeof(StackLayout))
-                    {
-                        StackLayout sl = (StackLayout)myChild;
-                        foreach (var precast in sl.Children.ToList())
-                        {
-                            if (precast.GetType() == typeof(MySiteLabel))
-                            {
-                                MySiteLabel l = (MySiteLabel)precast;
-                                siteID = l.siteID;
-                                jobID = l.jobID;
-                                employeeID = l.employeeID;
-                                // Green marks an added or altered assignment and red marks a saved
-                                // one being removed, so red also sets DELETE to "1".
-                                if (l.BackgroundColor == Colors.Red || l.BackgroundColor == Colors.LightGreen)
-                                {
-                                    changed = true;
-                                }
-                                if (l.BackgroundColor == Colors.Red)
-                                {
-                                    szDelete = "1";
-                                }
-                                // A nonzero absence index means the site label shows an absence
-                                // name, and that name is sent as ABSENCE.
-                                if (l.myID > 0)
-                                {
-                                    absence = l.Text;
-                                }
-                            }
-                            if (precast.GetType() == typeof(MyShiftLabel))
-                            {
-                                MyShiftLabel l = (MyShiftLabel)precast;
-                                shiftID = l.standardShiftID;
-                                docID = l.shiftID;                                
-                            }
-                            if (precast.GetType() == typeof(MyAbsenceEntry))
-                            {
-                                absencereason = ((MyAbsenceEntry)precast).Text;
-                            }
-                        }
-                    }
-                }
-                if (changed)
-                {
-                    XElement shifts = new XElement("SHIFT");                    
-                    XAttribute date = new XAttribute("DATE", m_dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                    shifts.Add(date);
-                    // jobID and siteID are read as parallel lists: job i pairs with site i, so
-                    // siteID needs at least as many entries as jobID.
-                    for (int i = 0; i < jobID.Count; i++)
-                        {
-                            XElement sj = new XElement("SITEJOBID", "");
-                            XElement j = new XElement("JOBID", jobID[i]);
-                            sj.Add(j);
-                            XElement sk = new XElement("SITEID", siteID[i]);
-                            sj.Add(sk);
-                            shifts.Add(sj);
-                        }
-                    // Adds one DOCIDS element for each shift id held on the shift label.
-                    for (int i = 0; i < docID.Count; i++)
-                    {
-                        XElement sj = new XElement("DOCIDS", "");
-                        XElement j = new XElement("DOCID", docID[i]);
-                        sj.Add(j);
-                        shifts.Add(sj);
-                    }
-
-                    XAttribute shiftid = new XAttribute("SHIFTID", shiftID);
-                    shifts.Add(shiftid);
-                    XAttribute empid = new XAttribute("EMPLOYEEID", employeeID);
-                    shifts.Add(empid);
-                    XAttribute del = new XAttribute("DELETE", szDelete);
-                    shifts.Add(del);
-                    XAttribute abs = new XAttribute("ABSENCE", absence);
-                    shifts.Add(abs);
-                    XAttribute absr = new XAttribute("ABSENCEREASON", absencereason);
-                    shifts.Add(absr);
-
-                    m1.Add(shifts);                    
-                }
+        // Each row knows whether ChangeState left it changed or marked for removal, and builds its
+        // own SHIFT element; unchanged rows give null and are left out. The rows are kept in
+        // display order, so the SHIFT elements follow the order of the list on screen.
+        foreach (CustomCell row in m_rows)
+        {
+            XElement shifts = row.BuildShiftElement(m_dt);
+            if (shifts != null)
+            {
+                m1.Add(shifts);
             }
         }
         // Save stays off until HandleReturn handles the reply, and HandleReturn turns it back on
@@ -312,6 +228,7 @@
             // The rows are cleared before the reply is read, so a reply without the closing tag
             // leaves an empty list and a count of 0.
             slEmployees.Children.Clear();
+            m_rows.Clear();
             Absences.Clear();
             // "On Site" goes first, so index 0 in ChangeState means not absent, and tapping past
             // the last absence wraps back to it.
@@ -452,6 +369,7 @@
             {
                 CustomCell customCell = new CustomCell();
                 slEmployees.Children.Add(customCell.CreateCustomCell(a));
+                m_rows.Add(customCell);
             }
 
             // For example, five employees with shifts give the work group name followed by "
@@ -465,44 +383,19 @@
     }
 
     /// <summary>
-    /// Scans every row for a red or green site or shift label. It returns true only when changes
-    /// exist and the user picks Cancel, which tells the caller to stop. With no changes, or after
-    /// Continue, it returns false, and the caller's next step discards the edits.
+    /// Asks every row whether it is changed or marked for removal. It returns true only when
+    /// changes exist and the user picks Cancel, which tells the caller to stop. With no changes, or
+    /// after Continue, it returns false, and the caller's next step discards the edits.
     /// </summary>
     private async Task<bool> SaveNotOkay()
     {
         bool changed = false;
-        foreach (var myChild in slEmployees.Children.ToList())
-        {
-            if (myChild.GetType() == typeof(Grid))
-            {
-                var m = (Grid)myChild;
-                foreach (var myChild1 in m.Children.ToList())
-                {
-                    if (myChild1.GetType() == typeof(StackLayout))
-                    {
-                        StackLayout sl = (StackLayout)myChild1;
-                        foreach (var precast in sl.Children.ToList())
-                        {
-                            if (precast.GetType() == typeof(MySiteLabel))
-                            {
-                                MySiteLabel l = (MySiteLabel)precast;                                                              
-                                if (l.BackgroundColor == Colors.Red || l.BackgroundColor == Colors.LightGreen)
-                                {
-                                    changed = true;
-                                }
-                            }
-                            if (precast.GetType() == typeof(MyShiftLabel))
-                            {
-                                MyShiftLabel l = (MyShiftLabel)precast;
-                                if (l.BackgroundColor == Colors.Red || l.BackgroundColor == Colors.LightGreen)
-                                {
-                                    changed = true;
-                                }
-                            }
-                        }
-                    }
-                }
+        foreach (CustomCell row in m_rows)
+        {
+            if (row.IsChanged)
+            {
+                changed = true;
+                break;
             }
         }
         if (changed)
@@ -673,14 +566,44 @@
 
     /// <summary>
     /// Builds one row and keeps its controls in fields, so the tap and text handlers wired to them
-    /// touch only that row. Current filters come from the page's statics and rd.
+    /// touch only that row. It also records the row's change state, which Modify and SaveNotOkay
+    /// read. Current filters come from the page's statics and rd.
     /// </summary>
     class CustomCell
     {
+        /// <summary>
+        /// Unchanged matches what was loaded, Changed is an added or altered assignment or absence,
+        /// and Removed is a saved assignment that is being cleared.
+        /// </summary>
+        enum RowState
+        {
+            Unchanged,
+            Changed,
+            Removed
+        }
+
         Label areaText;
         MySiteLabel lastText;
         MyShiftLabel selectedText;
         MyAbsenceEntry editText;
+        RowState m_state = RowState.Unchanged;
+
+        /// <summary>
+        /// True once ChangeState has left the row different from what was loaded, either changed
+        /// or marked for removal.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_state != RowState.Unchanged; }
+        }
+
+        /// <summary>
+        /// True when the row's saved assignment is being removed, which Modify sends as DELETE "1".
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return m_state == RowState.Removed; }
+        }
 
         /// <summary>
         /// tapMode 0 is a tap on the site label, 1 is a tap on the shift label, and 2 is an edit of
@@ -828,19 +751,15 @@
                 lt.Text = rotadisplay.m_site + " - " + rotadisplay.m_job;
             }
 
-            // The row turns green when the absence reason was edited or when either label differs
-            // from what was loaded.
+            // The row is marked changed, and turns green, when the absence reason was edited or
+            // when either label differs from what was loaded.
             if (lt.myID > 0 && editText.savedData != editText.Text)
             {
-                editText.BackgroundColor = Colors.LightGreen;
-                st.BackgroundColor = Colors.LightGreen;
-                lt.BackgroundColor = Colors.LightGreen;
+                SetState(RowState.Changed);
             }
             else if (st.Text != st.savedData || lt.Text != lt.savedData)
             {
-                editText.BackgroundColor = Colors.LightGreen;
-                st.BackgroundColor = Colors.LightGreen;
-                lt.BackgroundColor = Colors.LightGreen;
+                SetState(RowState.Changed);
                 // For a plain assignment, the site and job ids are replaced by the current pair,
                 // which Modify sends.
                 if (st.Text.Length > 0 && lt.myID == 0 && st.myID < 3)
@@ -877,23 +796,108 @@
             }
             else
             {
-                editText.BackgroundColor = Colors.White;
-                st.BackgroundColor = Colors.White;
-                lt.BackgroundColor = Colors.White;
-            }
-            // Clearing a row that had a saved assignment, with no absence chosen, turns it red and
-            // puts the saved text back, so the user still sees what will be removed.
+                SetState(RowState.Unchanged);
+            }
+            // Clearing a row that had a saved assignment, with no absence chosen, marks it for
+            // removal, turns it red and puts the saved text back, so the user still sees what will
+            // be removed. The recorded state is the only thing that tells it apart from an
+            // untouched row.
             if (lt.savedData.Length > 0 && st.Text == "" && lt.myID == 0)
             {
-                editText.BackgroundColor = Colors.Red;
-                lt.BackgroundColor = Colors.Red;
-                st.BackgroundColor = Colors.Red;
+                SetState(RowState.Removed);
                 st.Text = st.savedData;
                 lt.Text = lt.savedData;
             }
 
             // Restores the position saved at the start without animating.
             rd.slscrl.ScrollToAsync(0, position, false);
+        }
+
+        /// <summary>
+        /// Records the row's state and colours its three controls to match: white when unchanged,
+        /// light green for an added or altered assignment, and red for a saved one being removed.
+        /// </summary>
+        void SetState(RowState state)
+        {
+            m_state = state;
+            Color clr = Colors.White;
+            if (state == RowState.Changed)
+            {
+                clr = Colors.LightGreen;
+            }
+            else if (state == RowState.Removed)
+            {
+                clr = Colors.Red;
+            }
+            editText.BackgroundColor = clr;
+            selectedText.BackgroundColor = clr;
+            lastText.BackgroundColor = clr;
+        }
+
+        /// <summary>
+        /// Builds the SHIFT element that Modify sends for this row, or returns null when the row is
+        /// unchanged. The ids come from the row's labels as ChangeState last left them, and DELETE
+        /// is "1" only for a row marked for removal.
+        /// </summary>
+        public XElement BuildShiftElement(DateTime dt)
+        {
+            if (!IsChanged)
+            {
+                return null;
+            }
+            List<string> siteID = lastText.siteID;
+            List<string> jobID = lastText.jobID;
+            string employeeID = lastText.employeeID;
+            string shiftID = selectedText.standardShiftID;
+            List<string> docID = selectedText.shiftID;
+            string szDelete = "0";
+            string absence = "";
+            string absencereason = editText.Text;
+            if (IsRemoved)
+            {
+                szDelete = "1";
+            }
+            // A nonzero absence index means the site label shows an absence name, and that name
+            // is sent as ABSENCE.
+            if (lastText.myID > 0)
+            {
+                absence = lastText.Text;
+            }
+
+            XElement shifts = new XElement("SHIFT");
+            XAttribute date = new XAttribute("DATE", dt.ToString("yyyy-MM-dd HH:mm:ss"));
+            shifts.Add(date);
+            // jobID and siteID are read as parallel lists: job i pairs with site i, so siteID
+            // needs at least as many entries as jobID.
+            for (int i = 0; i < jobID.Count; i++)
+            {
+                XElement sj = new XElement("SITEJOBID", "");
+                XElement j = new XElement("JOBID", jobID[i]);
+                sj.Add(j);
+                XElement sk = new XElement("SITEID", siteID[i]);
+                sj.Add(sk);
+                shifts.Add(sj);
+            }
+            // Adds one DOCIDS element for each shift id held on the shift label.
+            for (int i = 0; i < docID.Count; i++)
+            {
+                XElement sj = new XElement("DOCIDS", "");
+                XElement j = new XElement("DOCID", docID[i]);
+                sj.Add(j);
+                shifts.Add(sj);
+            }
+
+            XAttribute shiftid = new XAttribute("SHIFTID", shiftID);
+            shifts.Add(shiftid);
+            XAttribute empid = new XAttribute("EMPLOYEEID", employeeID);
+            shifts.Add(empid);
+            XAttribute del = new XAttribute("DELETE", szDelete);
+            shifts.Add(del);
+            XAttribute abs = new XAttribute("ABSENCE", absence);
+            shifts.Add(abs);
+            XAttribute absr = new XAttribute("ABSENCEREASON", absencereason);
+            shifts.Add(absr);
+            return shifts;
         }
 
         /// <summary>
